The steps that free a targeted enemy, dropping it from both the attack list and the fireball map, are written out twice in the fire buff. The copies could drift and leave an enemy half claimed. Keep that rule in one place, with behaviour unchanged.

Freeing an enemy takes two removals: one from mEnemeyInAttack and one from mSubFireballAndTarget. The present code spells both out for goTarget, then again for each go in waitForDelete. Each copy tests that the object is alive, that the collection is not null and that it contains the object, so the two blocks differ only in the variable name. The two collections have to agree: CSSkillFire skips any enemy found in EnemeyInAttack, so if someone changed one copy and missed the other, an enemy could stay off limits with no fireball heading for it.

I want a single private method, ReleaseClaim, that takes the enemy and does both removals. The liveness test moves to the top of it and is made once, which lets the two inner conditions lose their goTarget part. I keep the null and Contains tests as they are. List and Dictionary removal both tolerate a missing item, so Contains could go, but that is a separate tidy-up and leaving it makes the equivalence easy to see. Having the waitForDelete loop go through the fireball-ended path instead would not fit, because that loop holds enemies, not fireballs.

Take an enemy A that is in both collections. Under the present lines, either block removes it from the list and then from the map; under the new lines ReleaseClaim(A) does the same in the same order. If A is only in the map, the list step is skipped and the map entry still goes, before and after. If goTarget is null or already destroyed, both present conditions fail at their first operand, and the new method does nothing either.

CSSkillFireBall calls OnSubFireballEnd(this), and that call needs no change since the new method is private. A test should pin down that a live enemy leaves both collections on each of the two routes, that an enemy held in only one collection is still cleared from it, and that a null or destroyed target changes neither.

@@ -303,11 +303,22 @@
                     }
                 }
             }
-            if (goTarget && mEnemeyInAttack != null && mEnemeyInAttack.Contains(goTarget))
+            ReleaseClaim(goTarget);
+        }
+    }
+
+    /// <summary>
+    /// Drops a live enemy from both claim collections, so that it can be targeted again.
+    /// </summary>
+    private void ReleaseClaim(GameObject goTarget)
+    {
+        if (goTarget)
+        {
+            if (mEnemeyInAttack != null && mEnemeyInAttack.Contains(goTarget))
             {
                 mEnemeyInAttack.Remove(goTarget);
             }
-            if (goTarget && mSubFireballAndTarget != null && mSubFireballAndTarget.ContainsKey(goTarget))
+            if (mSubFireballAndTarget != null && mSubFireballAndTarget.ContainsKey(goTarget))
             {
                 mSubFireballAndTarget.Remove(goTarget);
             }
@@ -336,14 +347,7 @@
         {
             foreach (GameObject go in waitForDelete)
             {
-                if (go && mEnemeyInAttack != null && mEnemeyInAttack.Contains(go))
-                {
-                    mEnemeyInAttack.Remove(go);
-                }
-                if (go && mSubFireballAndTarget != null && mSubFireballAndTarget.ContainsKey(go))
-                {
-                    mSubFireballAndTarget.Remove(go);
-                }
+                ReleaseClaim(go);
             }
         }
     }
